The text colour lists each write their own bare numbers for positions in CommonText.textColors. The same position appears in several lists under unrelated names: 7 is Red, failColor and FONT_RE, and 13 is xiangjingluse in one list and COLOR_GREEN_4 in another. Nothing says which names mean the same colour, so a reader must compare numbers by hand, and a reordered palette would need every list corrected separately. Each position should be numbered and described in one place, with all the colour lists following it. Every existing name must keep its present value, so no window changes colour.

The colour part of this code is seven enums, ColorType, EnumContentColor, TEXTCOLOR_LEVEL, CommonTextColor, GUICommonText, FontColor and CommonColor, under one comment saying that they are indices into CommonText.textColors, strTextColors and the style arrays. Each enum writes its indices as plain integers. Together they hold 29 members but only 11 distinct numbers, so most of what is written there is repetition, and none of it is marked as such.

The repetition would matter less if the names agreed, but they do not. Index 7 is Red in EnumContentColor, RED in TEXTCOLOR_LEVEL, failColor in CommonTextColor, red in GUICommonText, and both FONT_RE and Red in FontColor. Index 5 is Yellow in one list and FC_GOLDEN in another. Index 4 is ORANGE in TEXTCOLOR_LEVEL and ColorName in EnumContentColor, which tells a reader nothing about the colour at all.

Two entries are harder still. C10 in ColorType is simply the number spelled as a name, and only by finding bronzeYColor = 10 in CommonTextColor do I learn what it probably looks like. Likewise xiangjingluse = 13 in GUICommonText and COLOR_GREEN_4 = 13 in CommonColor are the same entry, and the only evidence is that the two integers match. That knowledge should be written down once.

The need, then, is a single numbered list of the positions these enums use, with the enums defined from it. I want a static class of int constants, CommonTextColorIndex, with one constant per distinct index and a short summary on each that says which enum members stand for it. Every enum member then takes its value from a constant instead of a literal, and the relation between the lists is checked by the compiler rather than by eye.

The obvious alternative is to merge the seven enums into one and drop the others. I reject that, because the names are public and windows elsewhere in the program probably cast them to int to index the colour arrays; folding them together would mean touching every such window for no visible gain. Keeping each enum as a set of aliases gives the shared definition without asking anything of callers, and windows can move to the common names later, one at a time, if anyone wants that.

A second alternative is to make one of the existing enums the reference, with TEXTCOLOR_LEVEL the natural candidate since it has eight members and plain names. It lacks indices 8, 10 and 13, though, so I would have to widen it. An enum member used as the value of another enum's member also needs a cast to int in every initialiser. Int constants need none: a constant int is directly acceptable as the value of an int-backed enum member, and none of the seven declares another underlying type.

Constants in a static class are also already a habit here. MouseButton, which sits just above the colour section, is exactly that shape, with Left as a const int. So the new class introduces no new idiom, and its members can index an array directly, without the cast that an enum member needs.

For the constants' names I take what the lists already say where they agree: White, Green, Blue, Orange, Yellow, Red, Black, Gray and LightGray. For 10 and 13 I stay close to the names at hand, BronzeY from bronzeYColor and Green4 from COLOR_GREEN_4, because inventing a nicer description would claim more about the palette than these lines support. The indices 3, 6, 11, 12 and 14 have no name in any of the seven enums, so I leave them out and say so in the class summary rather than guess.

Taking one value through the old and the new form: today (int)CommonTextColor.failColor is 7 because the literal 7 stands beside it, and (int)FontColor.FONT_RE is 7 because a separate literal does. Afterwards both read CommonTextColorIndex.Red, which is 7, so both casts still give 7. The result is identical, but the two can no longer drift apart through a slip in one list.

The same holds for the less obvious pair. (int)ColorType.C10 and (int)CommonTextColor.bronzeYColor both give 10 now, and both give 10 through CommonTextColorIndex.BronzeY. The difference shows when the palette moves. If that entry went to position 11 today, two lists would need correcting and missing one would leave a wrong colour with no compile error. With the shared constant, one number changes and both members follow.

FontColor deserves some care because it holds aliases of its own: FONT_WHITE and FC_WHITE are both 0, FONT_YELLOW and FC_GOLDEN both 5, FONT_RE and Red both 7. I keep all the members and their order as they are, and only state the values differently. Duplicate values are legal in an enum, and since neither values nor declaration order move, anything that formats or enumerates these members sees what it sees now.

Name lookup inside the enums is the other thing I check. FontColor has members called Green and Red, and the constants use those names too, but every initialiser is qualified with the class name, so there is no ambiguity and no circular definition. The class name itself must be free in the rest of the program. It is specific enough that a clash is unlikely, but a full build still has to confirm it.

The comments have to move with the code. The line above ColorType describes what the indices point into, and that belongs on the shared class now, so its content goes there. Each enum gets a summary of its own that says what is particular to it, such as C10 being the bronzeYColor entry or ColorName being orange. The opening comment also gains a sentence pointing to where the colour numbers live. Some windows also index a style array with a bare number: GuildFlagsGUI passes 16 to CommonText.str16middleStyles. None of the seven lists names 16, so I do not give it a name here.

A test should pin the numbers, since they are the contract with the arrays: each of the 29 members cast to int against its literal value, for instance EnumContentColor.ColorName at 4, TEXTCOLOR_LEVEL.LIGHT_GRAY at 15 and CommonColor.COLOR_GREEN_4 at 13. Comparing members only with the new constants would prove nothing, because they are defined from them. A useful further check, if CommonText can be loaded in a test, is that textColors is longer than 15, the highest index named here.

@@ -1,5 +1,7 @@
 // Lists of the windows' own ids under names that appear nowhere else: rect/image ids of their
 // layouts, their GUIEvent codes, mouse buttons and indices into CommonText.textColors.
+// The colour indices are numbered in one place, CommonTextColorIndex; the colour enums only give
+// those numbers the names their windows use.
 
 /// <summary>
 /// Rect ids of the InputBox, Invitation, InvestAtivity and HordeWelfare layouts: Rn is id n.
@@ -197,60 +199,152 @@
 	public const int Left = 0;
 }
 
-// Colour indices into CommonText.textColors / strTextColors / the style arrays.
+/// <summary>
+/// Colour indices into CommonText.textColors / strTextColors / the style arrays. This is the only
+/// place that numbers them: the colour enums below take their values from here, so a colour that
+/// moves in CommonText is corrected here alone. Each constant lists the enum members that stand
+/// for it. Indices 3, 6, 11, 12 and 14 have no name in any of the enums and are left out.
+/// </summary>
+public static class CommonTextColorIndex
+{
+	/// <summary>
+	/// TEXTCOLOR_LEVEL.WHITE, GUICommonText.color1_1, FontColor.FONT_WHITE and FC_WHITE.
+	/// </summary>
+	public const int White = 0;
+
+	/// <summary>
+	/// TEXTCOLOR_LEVEL.GREEN and FontColor.Green; for the other green see Green4.
+	/// </summary>
+	public const int Green = 1;
+
+	/// <summary>
+	/// TEXTCOLOR_LEVEL.BLUE.
+	/// </summary>
+	public const int Blue = 2;
+
+	/// <summary>
+	/// TEXTCOLOR_LEVEL.ORANGE and EnumContentColor.ColorName.
+	/// </summary>
+	public const int Orange = 4;
+
+	/// <summary>
+	/// EnumContentColor.Yellow, TEXTCOLOR_LEVEL.YELLOW, FontColor.FONT_YELLOW and FC_GOLDEN,
+	/// CommonColor.COLOR_YELLOW.
+	/// </summary>
+	public const int Yellow = 5;
+
+	/// <summary>
+	/// EnumContentColor.Red, TEXTCOLOR_LEVEL.RED, CommonTextColor.failColor, GUICommonText.red,
+	/// FontColor.FONT_RE and Red.
+	/// </summary>
+	public const int Red = 7;
+
+	/// <summary>
+	/// FontColor.FONT_BLACK.
+	/// </summary>
+	public const int Black = 8;
+
+	/// <summary>
+	/// ColorType.Gray, TEXTCOLOR_LEVEL.GRAY and CommonColor.COLOR_GREY.
+	/// </summary>
+	public const int Gray = 9;
+
+	/// <summary>
+	/// CommonTextColor.bronzeYColor and ColorType.C10.
+	/// </summary>
+	public const int BronzeY = 10;
+
+	/// <summary>
+	/// CommonColor.COLOR_GREEN_4 and GUICommonText.xiangjingluse.
+	/// </summary>
+	public const int Green4 = 13;
+
+	/// <summary>
+	/// TEXTCOLOR_LEVEL.LIGHT_GRAY.
+	/// </summary>
+	public const int LightGray = 15;
+}
+
+/// <summary>
+/// Text colours, see CommonTextColorIndex. C10 is named after its index only; it is the colour
+/// that CommonTextColor calls bronzeYColor.
+/// </summary>
 public enum ColorType
 {
-	Gray = 9,
-	C10 = 10,
-}
-
+	Gray = CommonTextColorIndex.Gray,
+	C10 = CommonTextColorIndex.BronzeY,
+}
+
+/// <summary>
+/// Text colours, see CommonTextColorIndex. ColorName is the one that TEXTCOLOR_LEVEL calls
+/// ORANGE.
+/// </summary>
 public enum EnumContentColor
 {
-	ColorName = 4,
-	Yellow = 5,
-	Red = 7,
-}
-
+	ColorName = CommonTextColorIndex.Orange,
+	Yellow = CommonTextColorIndex.Yellow,
+	Red = CommonTextColorIndex.Red,
+}
+
+/// <summary>
+/// Text colours, see CommonTextColorIndex. The values are indices, not consecutive levels: 3, 6
+/// and others are skipped.
+/// </summary>
 public enum TEXTCOLOR_LEVEL
 {
-	WHITE = 0,
-	GREEN = 1,
-	BLUE = 2,
-	ORANGE = 4,
-	YELLOW = 5,
-	RED = 7,
-	GRAY = 9,
-	LIGHT_GRAY = 15,
-}
-
+	WHITE = CommonTextColorIndex.White,
+	GREEN = CommonTextColorIndex.Green,
+	BLUE = CommonTextColorIndex.Blue,
+	ORANGE = CommonTextColorIndex.Orange,
+	YELLOW = CommonTextColorIndex.Yellow,
+	RED = CommonTextColorIndex.Red,
+	GRAY = CommonTextColorIndex.Gray,
+	LIGHT_GRAY = CommonTextColorIndex.LightGray,
+}
+
+/// <summary>
+/// Text colours, see CommonTextColorIndex. failColor is the common red.
+/// </summary>
 public enum CommonTextColor
 {
-	failColor = 7,
-	bronzeYColor = 10,
-}
-
+	failColor = CommonTextColorIndex.Red,
+	bronzeYColor = CommonTextColorIndex.BronzeY,
+}
+
+/// <summary>
+/// Text colours, see CommonTextColorIndex. color1_1 is the common white; xiangjingluse is the
+/// green that CommonColor calls COLOR_GREEN_4.
+/// </summary>
 public enum GUICommonText
 {
-	color1_1 = 0,
-	red = 7,
-	xiangjingluse = 13,
-}
-
+	color1_1 = CommonTextColorIndex.White,
+	red = CommonTextColorIndex.Red,
+	xiangjingluse = CommonTextColorIndex.Green4,
+}
+
+/// <summary>
+/// Text colours, see CommonTextColorIndex. Some have two names here: FONT_WHITE and FC_WHITE,
+/// FONT_YELLOW and FC_GOLDEN, FONT_RE and Red are the same colour each.
+/// </summary>
 public enum FontColor
 {
-	FONT_WHITE = 0,
-	FC_WHITE = 0,
-	Green = 1,
-	FONT_YELLOW = 5,
-	FC_GOLDEN = 5,
-	FONT_RE = 7,
-	Red = 7,
-	FONT_BLACK = 8,
-}
-
+	FONT_WHITE = CommonTextColorIndex.White,
+	FC_WHITE = CommonTextColorIndex.White,
+	Green = CommonTextColorIndex.Green,
+	FONT_YELLOW = CommonTextColorIndex.Yellow,
+	FC_GOLDEN = CommonTextColorIndex.Yellow,
+	FONT_RE = CommonTextColorIndex.Red,
+	Red = CommonTextColorIndex.Red,
+	FONT_BLACK = CommonTextColorIndex.Black,
+}
+
+/// <summary>
+/// Text colours, see CommonTextColorIndex. COLOR_GREEN_4 is not the green of TEXTCOLOR_LEVEL and
+/// FontColor but the one that GUICommonText calls xiangjingluse.
+/// </summary>
 public enum CommonColor
 {
-	COLOR_YELLOW = 5,
-	COLOR_GREY = 9,
-	COLOR_GREEN_4 = 13,
-}
+	COLOR_YELLOW = CommonTextColorIndex.Yellow,
+	COLOR_GREY = CommonTextColorIndex.Gray,
+	COLOR_GREEN_4 = CommonTextColorIndex.Green4,
+}
